ItemManager decides what activating a library does (start, stop, resume or uninstall), but that decision exists only inside the call that carries it out. A view that wants to label its button, or disable it when nothing would happen, has to repeat the state rules and can drift away from them. Some states also lead to no call at all, and nothing tells the view so. Callers should be able to ask beforehand which action a library currently offers, including none, under exactly the rules activation follows. Activating a library must keep behaving as it does today.

InvokeLibraryAsync does two jobs at once. It reads the library's state from the state manager and works out what that state means for the user, and in the same nested conditions it calls the downloader. The first half is useful by itself, because anything that presents a library needs to know whether activating it will start, stop, resume or uninstall. Today the only way to learn that is to trigger it, or to write the same state rules a second time somewhere else.

The conditions are also hard to copy correctly. The outer check asks whether the item is not Installed, and the inner one is a double negative: the item is not something whose state is not None, Failed or FailedToStart. It takes a careful reading to see that this also accepts a missing entry, since null fails the inner property pattern and the outer `not` turns that into a match. The final `else if` tests Installed again although the outer condition has already settled it. Rules in this shape invite a slightly wrong second version.

There is a quieter gap as well. A state that is none of None, Failed, FailedToStart, Downloading, Paused or Installed falls through every branch, and the method finishes without doing anything. That may well be the right behaviour, but only a comment inside the Paused branch mentions it, and a caller gets no signal. A button in that state looks active and does nothing when pressed.

I split the decision out as GetLibraryAction, which takes the library and returns a LibraryInvokeAction: Start, Stop, Resume, Uninstall or None. It holds the single GetItemState read and one flat switch expression over the result. InvokeLibraryAsync then switches on that answer, so the question and the execution share one set of rules and cannot disagree about a given state. None is an explicit answer, which is what a view needs in order to disable its control.

I considered having InvokeLibraryAsync return the action it took. That only tells the caller afterwards, which is too late for a label, so it does not meet the need. Exposing the raw state is no better, because each view would still have to translate it. A plain enum also keeps display text out of this class: it says which action applies, and the wording stays with whoever shows it.

Two inputs show that the mapping holds. For a library with no entry, itemState is null; under the present lines it passes the outer check, passes the inner double negative and reaches StartInstrumentLibraryDownloadAsync. Under the new lines null matches the first arm, the action is Start, and the same call is made. For a library in state Paused, the present lines pass the outer check, fail the inner one, fail the Downloading comparison and reach ResumeDownload. The new lines answer Resume and arrive at that same ResumeDownload call.

I keep property patterns on itemState instead of switching on the bare state value, because that lets the missing entry sit visibly beside None, Failed and FailedToStart in one arm. The discard arm comes last and takes over the remark about states that lead to no call. In InvokeLibraryAsync each case gets its own braces, since every branch declares `result` and `error` and those names would otherwise collide in the shared scope of the switch. There is deliberately no case for None: the switch simply ends, just as the old chain did.

The answer is a snapshot. A download can finish between the moment a view asks and the moment the user presses the button, so a label saying stop may be followed by an uninstall. InvokeLibraryAsync therefore decides again from the current state and does not accept an action from the caller, which is the exposure it already has today. A view should ask again whenever the state changes; how it learns of such changes still has to be checked on the view side.

The signature of InvokeLibraryAsync stays as it is, so existing callers need no change. Tests should pin the whole mapping: no entry, None, Failed and FailedToStart give Start, Downloading gives Stop, Paused gives Resume, Installed gives Uninstall, and any remaining state gives None. A second group should check that invoking a library in each of those states makes the matching downloader call, and makes none when the answer is None. The missing entry deserves its own case, since it is the one most easily lost when these conditions are rearranged.

@@ -12,6 +12,16 @@
 
 namespace Dorbeza.Client.Linux.Services;
 
+// The one action a library offers in its current state; None when the state allows no action.
+public enum LibraryInvokeAction
+{
+    None,
+    Start,
+    Stop,
+    Resume,
+    Uninstall
+}
+
 public class ItemManager
 {
     private readonly DialogService _dialogService;
@@ -25,16 +35,27 @@
         _zalraVexDownloader = zalraVexDownloader;
     }
 
+    public LibraryInvokeAction GetLibraryAction(LibraryModel library)
+    {
+        // Null when the library has no entry yet; such a library is offered a start.
+        var itemState = _zalraVexStateManager.GetItemState(DorbezaDownloaderItemType.Library, library.Id);
+
+        return itemState switch
+        {
+            null or { State: DorbezaDownloaderDownloadState.None or DorbezaDownloaderDownloadState.Failed or DorbezaDownloaderDownloadState.FailedToStart } => LibraryInvokeAction.Start,
+            { State: DorbezaDownloaderDownloadState.Downloading } => LibraryInvokeAction.Stop,
+            { State: DorbezaDownloaderDownloadState.Paused } => LibraryInvokeAction.Resume,
+            { State: DorbezaDownloaderDownloadState.Installed } => LibraryInvokeAction.Uninstall,
+            // Any other state leads to no call at all.
+            _ => LibraryInvokeAction.None
+        };
+    }
+
     public async Task InvokeLibraryAsync(LibraryModel library, CancellationToken cancellationToken)
     {
-        // Null when the library has no entry yet; both checks below treat null as neither
-        // installed nor started.
-        var itemState = _zalraVexStateManager.GetItemState(DorbezaDownloaderItemType.Library, library.Id);
-
-        if (itemState is not { State: DorbezaDownloaderDownloadState.Installed })
+        switch (GetLibraryAction(library))
         {
-            // start (also again after a failed download) or stop download
-            if (itemState is not { State: not (DorbezaDownloaderDownloadState.None or DorbezaDownloaderDownloadState.Failed or DorbezaDownloaderDownloadState.FailedToStart) })
+            case LibraryInvokeAction.Start:
             {
                 // Reached when there is no entry or the last state is None, Failed or
                 // FailedToStart, so a failed download is simply started again.
@@ -43,9 +64,9 @@
                 {
                     await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to download") + $" {library.Title}");
                 }
+                break;
             }
-
-            else if (itemState.State == DorbezaDownloaderDownloadState.Downloading)
+            case LibraryInvokeAction.Stop:
             {
                 // A running download is stopped by deleting it, not by pausing it.
                 var result = _zalraVexDownloader.DeleteDownload(DorbezaDownloaderItemType.Library, library.Id);
@@ -53,24 +74,26 @@
                 {
                     await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to stop downloading") + $" {library.Title}");
                 }
+                break;
             }
-            else if (itemState.State == DorbezaDownloaderDownloadState.Paused)
+            case LibraryInvokeAction.Resume:
             {
-                // Any state not matched by these branches leads to no call at all.
                 var result = _zalraVexDownloader.ResumeDownload(DorbezaDownloaderItemType.Library, library.Id);
                 if (result is ErrorResult error)
                 {
                     await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to resume downloading") + $" {library.Title}");
                 }
+                break;
             }
-        }
-        else if (itemState.State == DorbezaDownloaderDownloadState.Installed)
-        {
-            // The same delete call used for stopping also removes an installed library.
-            var result = _zalraVexDownloader.DeleteDownload(DorbezaDownloaderItemType.Library, library.Id);
-            if (result is ErrorResult error)
+            case LibraryInvokeAction.Uninstall:
             {
-                await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to uninstall") + $" {library.Title}");
+                // The same delete call used for stopping also removes an installed library.
+                var result = _zalraVexDownloader.DeleteDownload(DorbezaDownloaderItemType.Library, library.Id);
+                if (result is ErrorResult error)
+                {
+                    await _dialogService.AlertQueuedAsync(error.Message, L.Localized("Unable to uninstall") + $" {library.Title}");
+                }
+                break;
             }
         }
     }
